The wrapper only reports the client's active camera, so a caller that wants to offer a choice of cameras, or check that one is attached at all, has no way to learn which other video devices the running client knows about. Callers should be able to get that list of camera names.

Today the wrapper exposes one piece of camera information. GetDefaultVideoDeviceName returns the name of the client's active video device, and DefaultVideoDeviceChanged forwards changes to that device. The client's DeviceManager also knows every video device it has found. The wrapper gives no access to that list, so a caller has to reach through Client into the DeviceManager itself. The plugin manager probably does not do this, because it works only through the wrapper's own members.

I want a public method that returns the cameras' names as a string array. It should follow the pattern of GetDefaultVideoDeviceName. It copies client into a local first, so that Unsubscribe setting the field to null from an exit event cannot land between the check and the use. It then walks DeviceManager.VideoDevices and collects each device's Name. A second event or a cached list would be an alternative. I do not want either, because the client's device list can change without the wrapper being told, and reading it fresh on each call keeps this in step with how the active camera is read.

Without a client, the method returns an empty array rather than null. GetDefaultVideoDeviceName uses null to mean "no client or no camera". A list is more comfortable to iterate when empty, and an empty list already says "nothing to choose from". The only new dependency is List<string>, so System.Collections.Generic has to be imported. VideoDevice comes from Microsoft.Lync.Model.Device, which the file already uses. No existing member changes, so everything callers use today behaves as before.

Example: with a client whose DeviceManager lists two cameras named "A" and "B", the new method returns { "A", "B" }. Today the only answer available is the active one, say "A". Example: after the client exits and OnClientExited has called Unsubscribe, client is null. The method then returns an empty array, and GetDefaultVideoDeviceName still returns null. A test should cover both cases, including the order of names following the DeviceManager's order.

@@ -7,6 +7,7 @@
  * handlers are dropped and client is set to null, so the next ObtainClient subscribes afresh.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Device;
 using ucplugin.logging;
@@ -58,6 +59,24 @@
                 return null;
             }
             return current.DeviceManager.ActiveVideoDevice.Name;
+        }
+
+        /// <summary>
+        /// The names of all cameras the client knows of, in its own order; empty without a client.
+        /// </summary>
+        public string[] GetVideoDeviceNames()
+        {
+            LyncClient current = client;
+            List<string> names = new List<string>();
+            if (current == null)
+            {
+                return names.ToArray();
+            }
+            foreach (VideoDevice device in current.DeviceManager.VideoDevices)
+            {
+                names.Add(device.Name);
+            }
+            return names.ToArray();
         }
 
         public ClientState GetClientState()
